A sign-in gift row is only partly set up when the gift's loot or login-day requirement is missing from config. Row setup stops early, so a reused row can keep another gift's rewards and claim button, and a missing requirement also makes sorting the list fail. Each row should always describe its own gift. With no loot, show no rewards but keep the button matched to the gift. With no requirement, leave the day text blank, place the gift last and don't let it be claimed. Complete gifts must look and sort as they do now. Row setup should also be split into separate parts, with the reward count rule kept in one place.

The row setup in InitGameObject is one long run of steps: look up the consumption, write the day text, look up the loot, fill the slots with items and then programs, hide the spare slots, and finally set the claim button. Two of the lookups can come back null, and each answers that with a plain return. Everything after the return is then skipped, including the parts that have nothing to do with the missing record.

That would be harmless if each row were a fresh object, but it is not. The content provider hands rows back through ReleaseGameObject and asks for them through FetchGameObject, and a comment in the program loop says outright that slots are reused across rows and pool fetches. A skipped step therefore does not leave a blank; it leaves whatever the row last showed.

Take a gift that needs 7 days and has no loot record, landing on a row that last showed a 3-day gift. Under the present lines the day text is rewritten for 7, GetLoot returns null, and the method returns. The reward icons still belong to the 3-day gift, and so does the button, probably with its click message and the gift id it carries. The player reads one gift's day above another gift's rewards, and pressing the button probably asks for the wrong gift.

With the new lines the same row gets the text for 7 and then goes to InitRewardSlots with a null loot. The filled count stays at 0, so the hiding loop starts from the first slot; if the row has four slots, all four are switched off. InitGetButton then runs regardless and sets the button from this gift's own id and its own 7 days.

I leave that button claimable when the hero has enough login days. The loot record only tells the client what to draw, and its absence says nothing about whether the gift has been earned. Disabling the button would be a new rule about claiming, while the need here is only that the row stops speaking for another gift.

The missing consumption case has a second layer. SortGift looks up both consumptions and calls GetConsumptionParamByType on each without a check, so with two or more gifts a missing record throws during the sort, probably before any row is drawn. The null check in the row is thus of little use by itself. Mending the row and leaving the comparison alone would fix a case that is hardly ever reached, so the two have to change together.

I put the lookup into GetRequiredLoginDays, used by both the sort and the row, and let it return uint.MaxValue when there is no consumption. That value does most of the work by itself. It sorts after every real requirement, and it is larger than any login-day count a hero could plausibly have, so the existing comparison in the button code takes the branch that disables the button and shows the usual get text. Naming it as a constant keeps the meaning clear where the day label tests for it.

The subtraction in SortGift cannot stay with such a value. For 3 and 7 days it wraps and casts to -4, which is right. For a missing requirement against 3 it would compute 4294967292, and the cast to int also gives -4, so the broken gift would sort first instead of last. CompareTo on the two uints avoids that. For 3 and 7 it still returns a negative number, and since the sort only cares about the sign, ordinary gifts keep their order.

The day label needs its own small decision. Formatting static.day with 4294967295 would be absurd, and doing nothing would bring back the stale text, so InitDaysLabel writes an empty string for the missing case and otherwise makes the same call as today. I prefer a blank to a new message because any new text would need a new string id in the language data.

I considered the smaller remedy of hiding the slots and disabling the button just before each early return. It would work today, but it repeats the cleanup at every exit, and the next step added to the row would have to be remembered there too. I also considered hiding the whole row, but the provider's count still includes the gift, so the grid would probably show an unexplained gap. Giving each part its own method, called unconditionally, removes the early exits that cause the trouble.

The split falls naturally where the code already changes subject. InitRewardSlots owns the filled count and the hiding of the rest; InitItemSlots and InitProgramSlots take that count and return it advanced, so items still come first and programs carry on from the next free slot. The checks that stop when slots run out stay inside the loops. An entry that never advances the count is still covered, because the hiding loop begins at the returned number.

The two loops also hold the same rule for the number on a slot: a count of 1 shows nothing and anything else shows the count. Once the loops are separate methods, keeping two copies invites them to drift apart, so both call InitCountLabel. A count of 1 gives an empty label and a count of 5 gives "5", for items and programs alike, just as now. I leave the Child label handling alone, because the program side simply hides it and there is no shared rule to gather.

InitGameObject keeps its name, parameter and visibility, as do the other methods the provider calls, so nothing outside has to change. For a gift with both records present, the steps run in the same order with the same string ids. What a player can notice is limited to gifts with a gap in their config: the row shows its own state, and a gift with no requirement sits at the end with a disabled button rather than making the sort throw.

A test should reuse a single row object, because a fresh one would hide the fault. It should set the row up for a complete gift, then for one without loot, and check that no slot is active and that the button follows the second gift. Another should sort requirements of 7, missing and 3 and expect 3, 7, missing, with a blank day text and a disabled button on the last. A third should fill a row with items and programs together, to pin the slot order and the count labels. I still have to check that GetConsumption and GetLoot return null for an unknown id rather than throwing, though the present null checks suggest they do.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private int nowMinCanGetIdx;
 
+	/// <summary>
+	/// Stands for the login days of a gift whose consumption config is missing. It is larger than
+	/// any real requirement, so such a gift sorts last and can never be claimed.
+	/// </summary>
+	private const uint MissingLoginDays = uint.MaxValue;
+
 	public static SignInGiftController Instance
 	{
 		get
@@ -80,11 +86,22 @@
 
 	private int SortGift(GiftTemplate a, GiftTemplate b)
 	{
-		ConsumptionTemplate consumption = ConfigInstance.Instance().GetConsumption(a.consumptionID);
-		ConsumptionTemplate consumption2 = ConfigInstance.Instance().GetConsumption(b.consumptionID);
-		// Orders by ascending login days: for 3 and 7 days the uint difference wraps, and the cast
-		// to int gives -4, so the 3-day gift comes first.
-		return (int)(consumption.GetConsumptionParamByType(data.EConsumptionParams.CP_LoginDays) - consumption2.GetConsumptionParamByType(data.EConsumptionParams.CP_LoginDays));
+		// Orders by ascending login days. A uint difference cast to int would put
+		// MissingLoginDays before the real requirements, so the values are compared directly.
+		return this.GetRequiredLoginDays(a).CompareTo(this.GetRequiredLoginDays(b));
+	}
+
+	/// <summary>
+	/// Login days the gift requires, or MissingLoginDays if its consumption config is missing.
+	/// </summary>
+	private uint GetRequiredLoginDays(GiftTemplate gift)
+	{
+		ConsumptionTemplate consumption = ConfigInstance.Instance().GetConsumption(gift.consumptionID);
+		if (consumption == null)
+		{
+			return SignInGiftController.MissingLoginDays;
+		}
+		return consumption.GetConsumptionParamByType(data.EConsumptionParams.CP_LoginDays);
 	}
 
 	public int GetContentCount()
@@ -115,25 +132,45 @@
 		}
 		GiftTemplate giftTemplate = this.allGifts[idx];
 		SpriteLink component = gameObject.GetComponent<SpriteLink>();
-		ConsumptionTemplate consumption = ConfigInstance.Instance().GetConsumption(giftTemplate.consumptionID);
-		if (consumption == null)
-		{
+		uint loginDays = this.GetRequiredLoginDays(giftTemplate);
+		// The row may have shown another gift before, so every part is set even when some of this
+		// gift's config is missing.
+		this.InitDaysLabel(component.GetSpriteText("times"), loginDays);
+		this.InitRewardSlots(component.GetTransformArr("items"), ConfigInstance.Instance().GetLoot(giftTemplate.lootID));
+		this.InitGetButton(component, giftTemplate, loginDays);
+	}
+
+	private void InitDaysLabel(UILabel label, uint loginDays)
+	{
+		if (loginDays == SignInGiftController.MissingLoginDays)
+		{
+			label.text = string.Empty;
 			return;
 		}
-		uint consumptionParamByType = consumption.GetConsumptionParamByType(data.EConsumptionParams.CP_LoginDays);
-		LanguageManager.Instance.SetSpriteTextWithStringId(component.GetSpriteText("times"), "static.day", new object[]
-		{
-			consumptionParamByType
+		LanguageManager.Instance.SetSpriteTextWithStringId(label, "static.day", new object[]
+		{
+			loginDays
 		});
-		Transform[] transformArr = component.GetTransformArr("items");
-		LootBase loot = ConfigInstance.Instance().GetLoot(giftTemplate.lootID);
-		if (loot == null)
-		{
-			return;
-		}
+	}
+
+	private void InitRewardSlots(Transform[] transformArr, LootBase loot)
+	{
 		// num counts the slots filled so far; item entries fill slots first, then program entries,
-		// until the slots run out.
+		// until the slots run out. Without loot every slot is hidden.
 		int num = 0;
+		if (loot != null)
+		{
+			num = this.InitItemSlots(transformArr, loot, num);
+			num = this.InitProgramSlots(transformArr, loot, num);
+		}
+		for (int i = num; i < transformArr.Length; i++)
+		{
+			transformArr[i].gameObject.SetActive(false);
+		}
+	}
+
+	private int InitItemSlots(Transform[] transformArr, LootBase loot, int num)
+	{
 		foreach (uint current in loot.allItems.Keys)
 		{
 			if (num >= transformArr.Length)
@@ -153,16 +190,7 @@
 				{
 					IconDynAtlasManager.Instance.SetSprite(transform.FindChild("Icon").GetComponent<UISprite>(), item.m_AtlasPath, item.m_SpriteName);
 					UIHelper.SetQualitySpriteByQuality(transform.FindChild("Quality").GetComponent<UISprite>(), item.Quality);
-					UILabel component2 = transform.FindChild("Num").GetComponent<UILabel>();
-					// A count of 1 shows no number; larger counts show the count.
-					if (num2 == 1u)
-					{
-						component2.text = string.Empty;
-					}
-					else
-					{
-						component2.text = num2.ToString();
-					}
+					this.InitCountLabel(transform.FindChild("Num").GetComponent<UILabel>(), num2);
 					Transform transform2 = transform.FindChild("Child");
 					UILabel component3 = transform2.FindChild("L01").GetComponent<UILabel>();
 					// Item types 11, 21 and 51 show the Child label with the lack text, 31 shows
@@ -211,6 +239,11 @@
 				}
 			}
 		}
+		return num;
+	}
+
+	private int InitProgramSlots(Transform[] transformArr, LootBase loot, int num)
+	{
 		foreach (uint current2 in loot.allPrograms.Keys)
 		{
 			if (num >= transformArr.Length)
@@ -224,15 +257,7 @@
 			{
 				UIHelper.InitRewardParamSprite(transform3.FindChild("Icon").GetComponent<UISprite>(), (data.EParamAwardType)current2);
 				UIHelper.SetQualitySpriteByQuality(transform3.FindChild("Quality").GetComponent<UISprite>(), 1u);
-				UILabel component4 = transform3.FindChild("Num").GetComponent<UILabel>();
-				if (num3 == 1u)
-				{
-					component4.text = string.Empty;
-				}
-				else
-				{
-					component4.text = num3.ToString();
-				}
+				this.InitCountLabel(transform3.FindChild("Num").GetComponent<UILabel>(), num3);
 				Transform transform4 = transform3.FindChild("Child");
 				transform4.gameObject.SetActive(false);
 				// Slots are reused across rows and pool fetches, so a click handler left over from
@@ -245,10 +270,24 @@
 				num++;
 			}
 		}
-		for (int i = num; i < transformArr.Length; i++)
-		{
-			transformArr[i].gameObject.SetActive(false);
-		}
+		return num;
+	}
+
+	private void InitCountLabel(UILabel label, uint count)
+	{
+		// A count of 1 shows no number; larger counts show the count.
+		if (count == 1u)
+		{
+			label.text = string.Empty;
+		}
+		else
+		{
+			label.text = count.ToString();
+		}
+	}
+
+	private void InitGetButton(SpriteLink component, GiftTemplate giftTemplate, uint loginDays)
+	{
 		UIButton button = component.GetButton("get");
 		UILabel spriteText = component.GetSpriteText("btnLabel");
 		// Bought gifts get a disabled button with the has-got text; gifts needing more login days
@@ -259,7 +298,7 @@
 			button.isEnabled = false;
 			LanguageManager.Instance.SetSpriteTextWithStringId(spriteText, "static.hasget", null);
 		}
-		else if (consumptionParamByType > HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_LoginDays))
+		else if (loginDays > HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_LoginDays))
 		{
 			button.isEnabled = false;
 			LanguageManager.Instance.SetSpriteTextWithStringId(spriteText, "static.worldBoss.get", null);
